The power warning on a main module rack reports only one problem at a time. When a rack is over the consumption limit, draws more than its supply delivers, or has the AS_PS02A extra-supply problem, and several of these hold together, only the first is shown and the others stay hidden until it is fixed. Please have the warning area show every power warning that currently applies, in today's order and with today's wording, on the same label. Racks with a single warning, with none, or that are not the main rack should look as they do now.

SetWarningLabel decides what the warning label says. For the main module rack it runs three checks as an if/else chain: consumption overload, consumption over supply, and the AS_PS02A case with more than two AIO modules. The first check that is true assigns the label's Text, and the rest are never evaluated. If none is true, or the rack is not the main one, the label is taken out of Items and the method returns.

The chain treats the three conditions as alternatives, but nothing in it shows that they are. The first two take the rack statistics, while the third takes the node operator and the rack id, so it asks a different question and can probably be true alongside either of the others. A user who sees only the limit message may rearrange modules to satisfy it and only then learn that an extra power supply was needed as well. Knowing both facts at once leads to a better decision about the rack.

Take a main rack where the overload check and the AS_PS02A check are both true. Today Text becomes PowerConsumptionOverLimit_AS_Series formatted with AS_MAX_INTERNAL_CURRENT_CONSUMPTION, and the other problem goes unmentioned. With the new lines both strings are collected, and Text becomes that same limit message, then the separator of two spaces, a slash and two spaces, then AsPs02aNeedExtraPowerSupply formatted with 2. Now take a main rack where only the over-supply check is true: today Text is Message.PowerConsumptionOverSupply, and joining a list of one gives exactly that string with no separator.

I collect the messages in a list and make the three checks independent ifs, keeping their order. The order matters because the overload message leads today and should still lead when others follow it. An empty list then covers both reasons for having no warning, a healthy main rack and a rack that is not the main one, so the two separate removal branches collapse into one. Reading the method becomes simpler: gather, remove if there is nothing, otherwise join and make sure the label is present.

One alternative is a separate label for each warning. That would need more children, each with its own position, in a container that places a single warning label, and it would alter the layout even for racks with one problem. Another is joining with a line break, but the label is probably sized for one line of text, so a second line risks being clipped. A visible separator on one line keeps the existing label and its place. I give the separator a named constant beside the padding constant, because it is a presentation choice someone may want to adjust.

The cost of one line is length: three messages together make a long text. The label probably widens with its text, and the container probably takes that width into account, but this still has to be checked on screen with the longest language. If the label turns out not to grow, the joined text would be cut off, and that would have to be settled in the label itself rather than here. The checks also run in full on every update of a main rack, where today a true one ends the chain; they look like plain queries, so I expect no side effect from that.

The method keeps its name, its signature and its virtual modifier, so existing callers and overrides still compile. DiagramContainer_StatsticalDataAreaAh overrides UpdateStatisticalData and calls SetWarningLabel from there, so that variant gains the combined text too, which is what the request wants for any main rack. The summary on the method says that the first matching check sets the text, and the header comment speaks of picking the warning message. Both would become misleading, so they change along with the behaviour.

A test should pin down a main rack with two true conditions, expecting both messages in the present order with one separator between them, and one with a single true condition, expecting the bare message. It should also cover a rack going from two problems to one and then to none, since Text has to be rebuilt each time and the label removed at the end. Finally, a rack that is not the main one must never get the label, whatever its statistics say.

@@ -3,7 +3,7 @@
  * inside one fixed diagram container. The constructor builds the warning label and, through the
  * overridable GetDiagramContainer_StatsticalData, the statistics panel, sizing both from the
  * shared show-information flag. It then locks down the container and runs UpdateStatisticalData,
- * which Redraw repeats. Each update fetches the rack's statistics, picks the warning message or
+ * which Redraw repeats. Each update fetches the rack's statistics, shows every matching warning or
  * removes the warning, adds or removes the panel according to the flag, and resizes the container.
  */
 using DevExpress.XtraDiagram;
@@ -15,6 +15,7 @@
 using SolsaVel.Network.Operator;
 using SolsaVel.Network.Structure;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Obledex.Diagram.Shared;
@@ -161,41 +162,42 @@
         }
 
         /// <summary>
-        /// Only the main module rack can show a warning. The first check that matches, in the order
-        /// overload, over-supply, AS_PS02A case, sets the text. If none matches, or for any other
-        /// rack, the label is removed and the method returns early.
+        /// Only the main module rack can show a warning. Every check that matches adds its message,
+        /// in the order overload, over-supply, AS_PS02A case, and the label shows them joined on
+        /// one line. If none matches, or for any other rack, the label is removed and the method
+        /// returns early.
         /// </summary>
         protected virtual void SetWarningLabel()
         {
             var nodeOperator = _nodeInfoShell.GetNodeOperator();
+            var messages = new List<string>();
 
             if (nodeOperator.IsMainModuleRack(RackId))
             {
+                // The checks are independent, so one problem does not hide another.
                 if (NodeOperatorStatistics.IsAsSeriesPowerConsumptionOverload(_rackStatistics))
                 {
-                    LabelWarningPowerSupplyCurrent.Text = string.Format(Message.PowerConsumptionOverLimit_AS_Series, NodeOperatorStatistics.AS_MAX_INTERNAL_CURRENT_CONSUMPTION);
-                }
-                else
+                    messages.Add(string.Format(Message.PowerConsumptionOverLimit_AS_Series, NodeOperatorStatistics.AS_MAX_INTERNAL_CURRENT_CONSUMPTION));
+                }
+
                 if (NodeOperatorStatistics.IsAsSeriesPowerConsumptionOverSupply(_rackStatistics))
                 {
-                    LabelWarningPowerSupplyCurrent.Text = Message.PowerConsumptionOverSupply;
-                }
-                else
+                    messages.Add(Message.PowerConsumptionOverSupply);
+                }
+
                 if (NodeOperatorStatistics.AsSeriesMainRackWithMoreThanTwoAioWhileAttachedAS_PS02A(nodeOperator, RackId))
                 {
-                    LabelWarningPowerSupplyCurrent.Text = string.Format(Message.AsPs02aNeedExtraPowerSupply, 2);
-                }
-                else
-                {
-                    Items.Remove(LabelWarningPowerSupplyCurrent);
-                    return;
-                }
-            }
-            else
+                    messages.Add(string.Format(Message.AsPs02aNeedExtraPowerSupply, 2));
+                }
+            }
+
+            if (messages.Count == 0)
             {
                 Items.Remove(LabelWarningPowerSupplyCurrent);
                 return;
             }
+
+            LabelWarningPowerSupplyCurrent.Text = string.Join(WARNING_MESSAGE_SEPARATOR, messages);
 
             // The label is added only if it is missing, so repeated updates do not duplicate it.
             if (!Items.Any(x => x == LabelWarningPowerSupplyCurrent))
@@ -227,6 +229,10 @@
         /// Both children get double this value, 20, as left padding.
         /// </summary>
         protected static readonly int RIGHT_LABEL_PADDING_SIZE = 10;
+        /// <summary>
+        /// Stands between two messages that share the warning label.
+        /// </summary>
+        private const string WARNING_MESSAGE_SEPARATOR = "  /  ";
         protected readonly ReferenceBool ShowInfomation;
         protected readonly DiagramContainer_StatsticalData LabelContainerStatisticalData;
         protected readonly DiagramContainer_IconLabel LabelWarningPowerSupplyCurrent;
